New current-account codes can repeat numbers that are already taken. The generator looks only at the most recently created account of the same project and type and adds one to that account's trailing number. Suppose that account's code was typed by hand, or does not end in a number. Then numbering restarts at 001. Suppose instead an older account holds a higher number. Then the new code lands on or below numbers already in use. Either way the project ends up with duplicate codes.

The next code should always be one above the highest number already used for that project and type, whatever order the accounts were created in.

Today `GetSonSiraNoAsync` asks for exactly one record: the account of the given project and type sorted by `-created` with `perPage=1`. It passes that record's `cari_kodu` to `ExtractSiraNo`. The comment there says the sequence follows creation order, not the highest number. That choice is what causes the trouble. The newest record is a poor stand-in for "the last number used" whenever codes did not grow strictly in creation order.

There are two ways this happens. First, `ExtractSiraNo` returns 0 for anything it cannot read. That covers a code with fewer than three hyphen-separated parts, a non-numeric tail, or a null code. So a single newest account with a hand-entered code like "YeniSite-TSR-ozel" resets the sequence, and `GenerateCariKoduAsync` produces "YeniSite-TSR-001" again, even when 001 and 002 already exist. Second, accounts can be brought in out of order, for example an older record numbered 015 followed by a newer one numbered 003. The present lines then yield 004 and keep counting toward 015, where they collide.

The fix that matches the intent of the header comment is to take the maximum trailing number over all accounts of that project and type. I considered smaller moves. One is to keep `perPage=1` but sort by `cari_kodu` descending. String sorting does not order numbers correctly once they pass three digits: "1000" sorts below "999". It also still trips over a single unparsable code at the top. Another is to skip unparsable codes and fall back to the next newest. That still trusts creation order for the out-of-order case. Reading every code and taking the largest parsed number handles both cases and needs no new assumptions about the server.

I keep the request shape nearly as it is. I keep the same escaped filter on `proje_id` and `cari_tipi`, the same `fields=cari_kodu` so only the codes travel, and the same `GetAsync<PbListResult<CariHesapRecord>>` call with `authRequired: true`. The only additions are a `page` parameter and a larger `perPage`, looping over pages. I end the loop when a page comes back empty or shorter than the page size. That relies only on `Items`, which the code already reads, and not on any total-count property of the list result that I have not confirmed exists. The page size becomes a private constant, `SayfaBoyutu`, set to 200. That stays under the per-page caps the server is likely to enforce, and it keeps the number of round trips small for any realistic project.

I leave the sort at `-created`. When an account is created between two page requests, it lands at the top. That shifts later pages down, so a record can be seen twice but never skipped. Seeing a code twice is harmless when computing a maximum. Skipping one is not, so this direction is the safer one.

`ExtractSiraNo` itself stays as it is. Returning 0 for an unreadable code is exactly right now: 0 can never raise the maximum, so such codes simply stop influencing the result instead of resetting it. I only adjust its comment so it says why 0 is a safe answer. The failure behaviour also stays. A failed request still throws to the caller rather than being read as "no accounts", so the doc comment keeps that sentence and changes only the part about which code is read. The empty case still yields 0, so the first code of a type still ends in 001, and the comment about that moves into the loop where the check now lives.

Two comments become false and need mending. The file header says the generator reads the code of the newest account and adds one. It now reads all codes and adds one to the highest. The comment above the filter in `GetSonSiraNoAsync` describes the newest-only fetch and explicitly says the sequence follows creation order. It now has to explain the full scan and the reason for it.

Here are two examples. Say project "Yeni Site" has TASERON codes "YeniSite-TSR-001", "YeniSite-TSR-002" and, newest, "YeniSite-TSR-ozel". The present lines read only "ozel", get 0, and return "YeniSite-TSR-001", a duplicate. The new lines read all three, get 1, 2 and 0, take 2, and return "YeniSite-TSR-003". Now take an older "YeniSite-TSR-015" and a newer "YeniSite-TSR-003". Today the result is "YeniSite-TSR-004". With the change it is "YeniSite-TSR-016".

For the ordinary case, where codes were only ever produced by this generator in sequence, the newest code already carries the highest number. The result is identical to today's, so callers such as `CariEntegrasyonServisi`, the form view model and the existing tests keep getting the codes they expect. The cost is more data on the wire for large projects, but only one field per record. The padding rule is unchanged: `ToString("000")` still gives at least three digits and lets 1000 through as "1000".

One edge I note but do not touch: DIGER and unlisted types both map to "CRI" yet are filtered by their own `cari_tipi`. They can therefore still produce matching CRI codes. That is a separate question about type mapping, not about how the sequence is read.

A test should pin down the two cases above. It should create two numbered accounts of one type, then a third with a hand-typed, non-numeric code, and assert the next code is 003, not 001. It should also create accounts whose numbers do not increase with creation order and assert that the next code follows the largest number. A test crossing a page boundary would need more than 200 records. It is probably worth having in the integration suite, but it is slow.

@@ -1,9 +1,9 @@
 /*
  * Builds current-account codes shaped as project-type-sequence. It loads the project title, strips
  * spaces, hyphens and underscores, and maps the account type to a three-letter code. It then reads
- * the code of the newest account with the same project and type and adds one to its trailing
- * number. Example: title "Yeni Site", type TASERON, last code "YeniSite-TSR-007" gives
- * "YeniSite-TSR-008".
+ * the codes of all accounts with the same project and type and adds one to the highest trailing
+ * number among them. Example: title "Yeni Site", type TASERON, highest code "YeniSite-TSR-007"
+ * gives "YeniSite-TSR-008".
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,9 @@
     {
         private readonly PocketBaseClient _pb;
         private readonly ProjectsService _projectsService;
+
+        // Page size used while scanning existing codes for the highest sequence number.
+        private const int SayfaBoyutu = 200;
 
         public CariKodGenerator(PocketBaseClient pb, ProjectsService projectsService)
         {
@@ -61,25 +64,47 @@
         }
 
         /// <summary>
-        /// Reads the code of the most recently created account of this project and type; a failed
-        /// request reaches the caller rather than restarting numbering at 0.
+        /// Reads the codes of every account of this project and type and returns the highest
+        /// trailing number among them; a failed request reaches the caller rather than restarting
+        /// numbering at 0.
         /// </summary>
         private async Task<int> GetSonSiraNoAsync(string projeId, string cariTipi)
         {
-            // The filter is escaped because it goes straight into the query string. Sorting by
-            // -created with perPage=1 and fields=cari_kodu fetches only the newest account's code,
-            // so the sequence follows creation order, not the highest number.
+            // The filter is escaped because it goes straight into the query string. Every page is
+            // read with fields=cari_kodu so only the codes travel, and the largest number wins.
+            // Taking only the newest account would reuse numbers when that account carries a
+            // hand-typed or unparsable code, or when an older account holds a higher number.
             var filter = Uri.EscapeDataString($"(proje_id='{projeId}') && cari_tipi='{cariTipi}'");
-            var path = $"/api/collections/cari_hesaplar/records?filter={filter}&sort=-created&perPage=1&fields=cari_kodu";
-            var result = await _pb.GetAsync<PbListResult<CariHesapRecord>>(path, authRequired: true);
+            var enBuyuk = 0;
+            var sayfa = 1;
 
-            // With no earlier account of this type the sequence starts at 0, so the first code
-            // ends in 001.
-            if (result.Items == null || result.Items.Count == 0)
-                return 0;
+            while (true)
+            {
+                // Accounts created while paging push older ones to later pages, so a code may be
+                // read twice but never skipped, which is harmless for a maximum.
+                var path = $"/api/collections/cari_hesaplar/records?filter={filter}&sort=-created&page={sayfa}&perPage={SayfaBoyutu}&fields=cari_kodu";
+                var result = await _pb.GetAsync<PbListResult<CariHesapRecord>>(path, authRequired: true);
 
-            var sonCari = result.Items[0];
-            return ExtractSiraNo(sonCari.CariKodu);
+                // With no earlier account of this type the sequence stays at 0, so the first code
+                // ends in 001.
+                if (result.Items == null || result.Items.Count == 0)
+                    break;
+
+                foreach (var cari in result.Items)
+                {
+                    var siraNo = ExtractSiraNo(cari.CariKodu);
+                    if (siraNo > enBuyuk)
+                        enBuyuk = siraNo;
+                }
+
+                // A page shorter than the page size is the last one.
+                if (result.Items.Count < SayfaBoyutu)
+                    break;
+
+                sayfa++;
+            }
+
+            return enBuyuk;
         }
 
         private int ExtractSiraNo(string cariKodu)
@@ -89,7 +114,8 @@
                 var parts = cariKodu.Split('-');
                 // The code needs at least three parts and a numeric last part, so "X-TSR-012"
                 // gives 12 and "X-12" gives 0. A null code throws inside Split, and the catch
-                // turns that into 0.
+                // turns that into 0. Since 0 never raises the maximum, unreadable codes are
+                // simply ignored when picking the next number.
                 if (parts.Length >= 3 && int.TryParse(parts[^1], out int siraNo))
                     return siraNo;
                 return 0;
